When a till is paired, the system description it sends on Windows carries only the version number and the architecture, for example "Microsoft Windows 10.0.22631 (X64)". Support staff think in release names such as 23H2 and have to look the build number up by hand.

On Windows, the description should also include the release name whenever the system makes it available, placed before the architecture. Where it cannot be read, and on other systems, the text should stay as it is now. The 100-character limit must hold, and the machine fingerprint must not change for any device.

OsDescription builds its text from RuntimeInformation.OSDescription, trimmed, followed by the OS architecture in brackets, and caps the whole at 100 characters. On Windows the runtime's description is a product name and a numeric version, so the result is correct but not very readable, although the summary promises a readable description. The release name that people actually use, such as 23H2, never appears. PairingService sends this string as Os, so a device record created at pairing probably has nothing better to show.

Windows keeps the release name in the registry, under SOFTWARE\Microsoft\Windows NT\CurrentVersion. The value DisplayVersion holds it from 20H2 on, and earlier releases have ReleaseId, with labels like 1809. I want to try DisplayVersion first and use ReleaseId only when the first is missing or blank. The order matters: newer systems can still carry a ReleaseId that stopped moving, so preferring it would give a stale label. I also avoid ProductName from the same key, because Windows 11 can still report itself there as Windows 10, which is worse than saying nothing.

MachineId already reads a registry value, with a Windows check around it and a catch for SecurityException that leaves the result null. The release name needs exactly that behaviour: a missing or unreadable value must never stop pairing. Copying the guarded block would leave two versions of the same handling to keep aligned, so I turn the existing block into a private helper, ReadLocalMachine, that takes the key below HKEY_LOCAL_MACHINE and the value name. The Windows check stays inside it, next to the Registry call, so neither caller needs its own check and the platform analyser should still see the call as guarded.

The delicate part is the fingerprint. MachineId has to ask for the same key and value as before, and it does: the helper puts HKEY_LOCAL_MACHINE\ in front of SOFTWARE\Microsoft\Cryptography and reads MachineGuid, which is the path used today. A null result still reaches the same ??= fallback to machine name and architecture. The helper must return the text untouched, without trimming it or turning a blank into null, because either would alter the input of the fingerprint in odd cases. That cleaning therefore belongs in WindowsRelease, which only serves the description.

Taking a concrete case, suppose the runtime reports "Microsoft Windows 10.0.22631", DisplayVersion is "23H2" and the architecture is X64. Today the method returns "Microsoft Windows 10.0.22631 (X64)"; with the change it returns "Microsoft Windows 10.0.22631 23H2 (X64)", which is 39 characters long. On a Linux till whose description is "Ubuntu 24.04 LTS", the helper returns null before touching the registry and the result is "Ubuntu 24.04 LTS (X64)" both before and after.

I put the label before the bracket rather than inside it. The architecture then keeps its place and form at the end, so a reader of the field that looks for the trailing "(X64)" probably still finds it. The whole text still goes through Truncate with 100, so the limit holds even if a registry value is unexpectedly long; as now, an overlong text loses its end. OsShort is a different matter: it goes into the User-Agent header, where a server may match on it, so I leave it alone.

The edge cases are all about absence. If neither value exists, if both are blank, or if neither value is text and the cast yields null, WindowsRelease returns null and the description has no extra space or empty label. A 32-bit process on 64-bit Windows may be shown a redirected view of this key; whether the release values are present there still has to be checked on a real machine, but the worst outcome is today's text.

A test should pin down that the description never exceeds 100 characters and, for ordinary short descriptions, ends with the architecture in brackets. On non-Windows runners it should equal the trimmed runtime description plus that suffix. On Windows it should contain the release label when the registry has one. For MachineId, a Windows test should compute the expected fingerprint from MachineGuid read independently and compare, since that value must not drift.

@@ -44,17 +44,41 @@
         (OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsMacOS() ? "macos" : OperatingSystem.IsLinux() ? "linux" : "other")
         + "; " + RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
 
-    /// <summary>Descripción legible del sistema y la arquitectura, recortada a 100 caracteres.</summary>
-    public static string OsDescription() =>
-        Truncate($"{RuntimeInformation.OSDescription.Trim()} ({RuntimeInformation.OSArchitecture})", 100);
+    /// <summary>Descripción legible del sistema y la arquitectura, recortada a 100 caracteres. En Windows incluye la versión
+    /// comercial (p. ej. <c>23H2</c>) si se puede leer.</summary>
+    public static string OsDescription()
+    {
+        string system = RuntimeInformation.OSDescription.Trim();
+        string? release = WindowsRelease();
+        if (release is not null)
+        {
+            system += " " + release;
+        }
+
+        return Truncate($"{system} ({RuntimeInformation.OSArchitecture})", 100);
+    }
+
+    /// <summary>Versión comercial de Windows, o <c>null</c> en otros sistemas o si no se puede leer.</summary>
+    private static string? WindowsRelease()
+    {
+        const string key = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // DisplayVersion exists from 20H2 on; earlier releases carry the label in ReleaseId.
+        string? release = ReadLocalMachine(key, "DisplayVersion");
+        if (string.IsNullOrWhiteSpace(release))
+        {
+            release = ReadLocalMachine(key, "ReleaseId");
+        }
+
+        return string.IsNullOrWhiteSpace(release) ? null : release.Trim();
+    }
 
     /// <summary>Nombre del equipo: el de la opción o, si no, el del sistema. Máximo 100 caracteres.</summary>
     public static string DeviceName(PosSyncOptions options) =>
         Truncate(string.IsNullOrWhiteSpace(options.DeviceName) ? Environment.MachineName : options.DeviceName.Trim(), 100);
 
-    /// <summary>Huella estable de la máquina: el GUID de <c>HKLM\SOFTWARE\Microsoft\Cryptography</c> (Windows) o, si no se
-    /// puede leer, el nombre del equipo + arquitectura. SHA-256 en hex minúsculas.</summary>
-    public static string MachineId()
+    /// <summary>Valor de texto de <c>HKEY_LOCAL_MACHINE</c>, tal cual, o <c>null</c> fuera de Windows o si no se puede leer.</summary>
+    private static string? ReadLocalMachine(string key, string name)
     {
         string? raw = null;
 
@@ -62,9 +86,9 @@
         {
             try
             {
-                // GetValue returns null when the key or value is absent, which falls back to the
-                // name-based source.
-                raw = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography", "MachineGuid", null) as string;
+                // GetValue returns null when the key or value is absent, and the cast does the same
+                // for a value that is not text.
+                raw = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + key, name, null) as string;
             }
             catch (System.Security.SecurityException)
             {
@@ -75,6 +99,15 @@
                 raw = null;
             }
         }
+
+        return raw;
+    }
+
+    /// <summary>Huella estable de la máquina: el GUID de <c>HKLM\SOFTWARE\Microsoft\Cryptography</c> (Windows) o, si no se
+    /// puede leer, el nombre del equipo + arquitectura. SHA-256 en hex minúsculas.</summary>
+    public static string MachineId()
+    {
+        string? raw = ReadLocalMachine(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
 
         // This fallback changes if the machine is renamed, so the fingerprint is only as stable as
         // the name.
